Food placement is written out twice: the start-of-match loop in SpawnFood and the replacement in SpawnNewFood each pop an item, place it at a random arena point, colour it and init it as food. The arena-position call and its comment are repeated a third time in SpawnBall. The arrow loop normalises the same direction twice per frame and sets the rotation in five separate branches. Please simplify this without changing behaviour, so that spawn placement and arrow rotation rules each live in one place and can be adjusted safely.

Today the food logic exists twice. SpawnFood runs a loop, and each pass does the same four steps that SpawnNewFood does for a single item: pop from itemPool, set the position from cAlivingBoundary.RandomArea(Vector2.one * 5), set the colour from GameData.RandomFoodColor(), then Init(Item.ItemState.FOOD). The only difference is the loop. If someone later changes how food is placed, for example a different border margin or extra setup before Init, they have to remember both copies. SpawnBall has a third copy of the same RandomArea call with the same trailing comment about keeping 5 grids away from the border.

The simplest fix is to have SpawnFood call SpawnNewFood once per iteration. SpawnNewFood is public and an eaten food item probably calls it by that name, so its name and signature stay as they are. The per-item order stays the same: Pop, then position, then colour, then Init. The random calls also happen in the same order, so the spread of starting food is unchanged. I considered the reverse, giving SpawnFood a count of 1 and letting SpawnNewFood call it. That would mean making SpawnFood public or adding a parameter to the public method, and it would read worse for the common single-item case.

For the repeated boundary call I want one small private method that returns a random arena point with the 5-grid margin. The comment about the margin moves there, so SpawnNewFood and SpawnBall no longer each carry it. The method returns Vector3. Both call sites assign the result to transform.position, and a Vector2 result from RandomArea would convert implicitly, so the call sites behave as before whichever of the two it returns. SpawnFood's summary still describes what it does. SpawnNewFood's comment needs a small amendment, because it is now also the path for the initial fill and not only for replacing eaten food.

In ShowArrowTips, xDot and yDot each recompute and normalise ballTrans.position minus the player's position. I compute that direction once per frame and take both dot products from it. The results are identical, because it is the same expression evaluated twice today. The if/else chain also repeats arrowTipObj.transform.localEulerAngles = new Vector3(0, 0, ...) in all five branches. I would rather have each branch choose only the angle and do the assignment once after the chain. The thresholds stay exactly as written (-1, -0.9, -0.06, 0.3, 0.9, with the same >= and < on each side). The comments explaining each band stay attached to their branch.

Two examples show the unchanged outcomes. With yDot 0.1 and xDot positive, the third branch matches before and after, Mathf.Sign gives 1, and the arrow ends at -90°. With yDot -0.95, the first branch matches and the angle is 180° in both versions.

There are edge cases the chain already has, and they must survive. If the player sits exactly on the target, normalized returns the zero vector, so both dots are 0. The third branch then gives -90f * Mathf.Sign(0), which is -90° because Sign returns 1 for 0. The new form computes the same value. If floating-point error pushes yDot slightly below -1, no lower branch matches and the else gives 0°. The new else sets the angle to 0f, which is the same. The yield of 5 and the loop structure do not change, so HideArrowTips and the StopCoroutine("ShowArrowTips") call in SpawnBall still stop the loop by name.

Nothing outside these methods needs to change. ItemSpawner is still added as a component the same way. SingleSnaker still reads itemSpawner.itemPool and itemSpawner.itemParent and pushes tails back into the pool. None of those members are touched. SpawnBodyFood, SpawnBody and the candy code do not use the arena position and stay as they are.

A test would check that enabling the spawner pops exactly 100 items in the FOOD state, each positioned by the boundary's RandomArea with a 5-grid margin. It would also check that one SpawnNewFood call still adds one FOOD item. For the arrow, a table over sample (xDot, yDot) pairs should give the same angles as before: 180 at -0.95, ±135 at -0.5, ±90 at 0.1, ±45 at 0.5, and 0 at 0.95, plus -90 for the zero-direction case.

@@ -48,21 +48,28 @@
         {
             for (int i = 0; i < num; i++)
             {
-                Item foodItem = itemPool.Pop(true);
-                foodItem.transform.position = Singleton<GameController>.Instance.cAlivingBoundary.RandomArea(Vector2.one * 5);//bound shouldn't too closer to the border, so set 5 grids (each grid is 1000)
-                foodItem.spriteRenderer.color = GameData.RandomFoodColor();
-                foodItem.Init(Item.ItemState.FOOD);
+                SpawnNewFood();
             }
         }
 
         //此部分在eatenby相应物体前补充食物
         public void SpawnNewFood()
         {
-            // Called by an eaten food item so the number of food items on the map stays the same.
+            // Called by an eaten food item so the number of food items on the map stays the same,
+            // and by SpawnFood once per starting food item.
             Item foodItem = itemPool.Pop(true);
-            foodItem.transform.position = Singleton<GameController>.Instance.cAlivingBoundary.RandomArea(Vector2.one * 5);//bound shouldn't too closer to the border, so set 5 grids (each grid is 1000)
+            foodItem.transform.position = RandomArenaPosition();
             foodItem.spriteRenderer.color = GameData.RandomFoodColor();
             foodItem.Init(Item.ItemState.FOOD);
+        }
+
+        /// <summary>
+        /// Returns a random point inside the arena boundary, kept 5 grids away from the border.
+        /// </summary>
+        private Vector3 RandomArenaPosition()
+        {
+            //bound shouldn't too closer to the border, so set 5 grids (each grid is 1000)
+            return Singleton<GameController>.Instance.cAlivingBoundary.RandomArea(Vector2.one * 5);
         }
 
         /// <summary>
@@ -132,7 +139,7 @@
             if (Singleton<GameController>.Instance.gameState.CheckIsInGame())
             {
                 Item ball = itemPool.Pop(true);
-                ball.transform.position = Singleton<GameController>.Instance.cAlivingBoundary.RandomArea(Vector2.one * 5);//bound shouldn't too closer to the border, so set 5 grids (each grid is 1000)
+                ball.transform.position = RandomArenaPosition();
                 ball.Init(Item.ItemState.BALL);
                 // Any earlier arrow loop stops, so the arrow points only at the newest ball.
                 StopCoroutine("ShowArrowTips");
@@ -204,36 +211,39 @@
             arrowTipObj.SetActive(true);
             while (true)
             {
-                float xDot = Vector3.Dot((ballTrans.position - PlayerSnaker.Instance.transform.position).normalized, Camera.main.transform.right);
-                float yDot = Vector3.Dot((ballTrans.position - PlayerSnaker.Instance.transform.position).normalized, Camera.main.transform.up);
+                Vector3 dir = (ballTrans.position - PlayerSnaker.Instance.transform.position).normalized;
+                float xDot = Vector3.Dot(dir, Camera.main.transform.right);
+                float yDot = Vector3.Dot(dir, Camera.main.transform.up);
+                float angle;
                 // yDot near -1 means the target is straight below the player, so the arrow turns
                 // to 180°.
                 if (yDot >= -1f && yDot < -0.9f)
                 {
-                    arrowTipObj.transform.localEulerAngles = new Vector3(0, 0, 180f);
+                    angle = 180f;
                 }
                 else if (yDot >= -0.9f && yDot < -0.06f)
                 {
                     // The sign of xDot picks the side: a target below and to the right gives
                     // -135°; Mathf.Sign returns 1 for 0, so dead centre counts as right.
-                    arrowTipObj.transform.localEulerAngles = new Vector3(0, 0, -135f * Mathf.Sign(xDot));
+                    angle = -135f * Mathf.Sign(xDot);
                 }
                 else if (yDot >= -0.06f && yDot < 0.3f)
                 {
                     // Roughly level targets give ±90°; for example yDot 0.1 with xDot positive
                     // gives -90°.
-                    arrowTipObj.transform.localEulerAngles = new Vector3(0, 0, -90f * Mathf.Sign(xDot));
+                    angle = -90f * Mathf.Sign(xDot);
                 }
                 else if (yDot >= 0.3f && yDot < 0.9f)
                 {
-                    arrowTipObj.transform.localEulerAngles = new Vector3(0, 0, -45f * Mathf.Sign(xDot));
+                    angle = -45f * Mathf.Sign(xDot);
                 }
                 else
                 {
                     // yDot of 0.9 or more means the target is almost straight above, so the arrow
                     // points up.
-                    arrowTipObj.transform.localEulerAngles = new Vector3(0, 0, 0);
-                }
+                    angle = 0f;
+                }
+                arrowTipObj.transform.localEulerAngles = new Vector3(0, 0, angle);
                 // Yielding a number only waits until the next frame.
                 yield return 5;
             }
